The soak's markdown report should give its outcome clearly at the top. Today a run with something wrong only tells the reader to hunt for the lines marked ✗, and a run in which no check was made is announced as regular, which is false comfort in the morning. The outcome should say how many checks failed out of how many and name them right there, and a run without checks should read as impossible to judge. A section with nothing to list should say so. The full list of checks keeps its order and marks, and the pass/fail value other code reads stays unchanged.

The verdict in Markdown is a single choice on Passed: either "**Esito: regolare.**" or "**Esito: da guardare.**" followed by a sentence sending the reader to the rows marked ✗. Passed is Checks.All(c => c.Ok), and All over an empty sequence is true, so a report holding no checks takes the regular branch. The comment above the builder chain admits as much. That is the worse of the two faults: the one line a person is sure to read claims a good night when nothing was judged. The other is milder but more frequent: when something did fail, the top of the report gives neither a number nor a name.

Two inputs make it concrete. With an empty Checks, the present lines print "**Esito: regolare.**", then the "## Controlli" heading with nothing under it. With my lines the verdict is "**Esito: non valutabile.** Nessun controllo è stato fatto." and the section holds "- Nessun controllo." With two checks, "Riavvii: nessuno" passing and "Memoria: in crescita" failing, the present verdict ends with "Le righe segnate con ✗ dicono cosa." The new one reads "**Esito: da guardare.** Controlli non superati: 1 su 2." and after a blank line comes "- Memoria: in crescita". The section below still prints "- ✓ Riavvii: nessuno" and "- ✗ Memoria: in crescita", in that order.

The tempting shortcut is to make Passed false when there are no checks. I don't want that. Passed is public, and DiagnosticsReporter takes a SoakReport and a list of findings, so it probably reads Passed to decide what to raise; that still has to be checked. Turning an empty run into a failure there would be a change in another report, and it would also be wrong in this one, because "da guardare" with zero failed checks points at nothing. The empty case is a third state, and only the rendered text needs it. So Passed stays as it is, and its doc comment says what it answers for an empty run and that the rendered outcome tells that case apart.

Another option is to sort the failed checks to the top of the Controlli section. The record receives the checks in the order they were made, and that order is useful when reading the whole list, so I would rather repeat the failures under the verdict than reshuffle the list. The repeated rows carry no ✗, so the marks stay in the full list, once per failed check. The old sentence about the marked rows goes away, since the names now stand where it stood.

The count is worded as "Controlli non superati: 1 su 2." on purpose. It needs no singular or plural form, so one failure and five failures go through the same text. I format it with the invariant culture, as the period line above it already does. The regular verdict keeps its exact wording, so a clean run that has both checks and facts renders exactly as before.

Once the verdict contains rows of its own, three places write bullets. A small helper that joins items with Environment.NewLine serves all three, and since AppendLine uses the same separator and closes the last row, non-empty sections come out character for character as the loops produce them. DefaultIfEmpty at the two section calls supplies the placeholder row, so an empty Facts prints "- Niente da riferire." instead of leaving a bare heading. Whether SoakReporter can ever hand over an empty list I can't say for certain; it adds checks as it goes, so it is probably rare, but the record accepts one and the text should hold up.

Tests should pin four renderings: no checks, where the text contains "non valutabile" and not "regolare" while Passed is still true; all passed, where the verdict line is unchanged; a mix with one failure, where the count is right and the failed text appears both under the verdict and in the list; and every check failed, where both numbers are equal. A further assertion on the order of the Controlli rows, with the failure placed last, would guard the choice not to sort. One with empty facts covers the remaining placeholder.

@@ -17,7 +17,8 @@
 public sealed record SoakReport(DateTimeOffset From, DateTimeOffset To, IReadOnlyList<SoakCheck> Checks, IReadOnlyList<string> Facts)
 {
     /// <summary>
-    /// True when every check passed.
+    /// True when every check passed. A run with no checks has nothing that failed, so it is true
+    /// there as well; the rendered outcome tells that case apart.
     /// </summary>
     public bool Passed => Checks.All(c => c.Ok);
 
@@ -30,22 +31,40 @@
     {
         ArgumentNullException.ThrowIfNull(zone);
         var builder = new System.Text.StringBuilder();
-        // With no checks, Passed is true, so an empty run still reads as regular.
         builder.AppendLine("# Prova di durata").AppendLine()
             .AppendLine(System.Globalization.CultureInfo.InvariantCulture, $"Dal {Moment(From, zone)} al {Moment(To, zone)} ({Hours(To - From)}).").AppendLine()
-            .AppendLine(Passed ? "**Esito: regolare.**" : "**Esito: da guardare.** Le righe segnate con ✗ dicono cosa.").AppendLine()
+            .AppendLine(Outcome()).AppendLine()
             .AppendLine("## Controlli").AppendLine();
-        foreach (var check in Checks)
-        {
-            builder.AppendLine(System.Globalization.CultureInfo.InvariantCulture, $"- {(check.Ok ? "✓" : "✗")} {check.Text}");
-        }
+        builder.AppendLine(Bullets(Checks.Select(c => (c.Ok ? "✓ " : "✗ ") + c.Text).DefaultIfEmpty("Nessun controllo.")));
         builder.AppendLine().AppendLine("## Che cosa è successo").AppendLine();
-        foreach (var fact in Facts)
-        {
-            builder.AppendLine("- " + fact);
-        }
+        builder.AppendLine(Bullets(Facts.DefaultIfEmpty("Niente da riferire.")));
         return builder.ToString();
     }
+
+    /// <summary>
+    /// The verdict, with the failed checks right under it so that nobody has to look for them.
+    /// </summary>
+    private string Outcome()
+    {
+        if (Checks.Count == 0)
+        {
+            return "**Esito: non valutabile.** Nessun controllo è stato fatto.";
+        }
+        if (Passed)
+        {
+            return "**Esito: regolare.**";
+        }
+        var failed = Checks.Where(c => !c.Ok).ToList();
+        return string.Create(System.Globalization.CultureInfo.InvariantCulture, $"**Esito: da guardare.** Controlli non superati: {failed.Count} su {Checks.Count}.")
+            + Environment.NewLine + Environment.NewLine
+            + Bullets(failed.Select(c => c.Text));
+    }
+
+    /// <summary>
+    /// One markdown bullet per item, without a line break after the last.
+    /// </summary>
+    private static string Bullets(IEnumerable<string> items)
+        => string.Join(Environment.NewLine, items.Select(i => "- " + i));
 
     /// <summary>
     /// A day-first pattern under the invariant culture, so the text does not depend on the
